In the alarm rule facade, each read-only method is a single forwarded call wrapped in a full block with a return statement. The braces take up more room than the content and hide the one lookup that does more than pass its arguments on. The lookups should read as the plain one-expression forwards they are, while operations that change state stay visibly distinct. Callers should notice no difference.

The lookup and check methods here, from GetAll to CheckUniqueName, all have the same shape: a signature, an opening brace, one return of a call on _alarmRuleImp, and a closing brace. Nothing is computed, validated or caught between the braces. The block form suggests a body with steps in it, so a reader has to go through each one to confirm there are none. The exception worth spotting is GetByGuid, which supplies true as a second argument, and it is harder to notice among so many identical blocks.

An expression body says exactly what these methods are: the result is this one expression. I apply it to the seven members that only ask for something: GetAll, GetExternalAll, GetByGuid, IsScheduleUsedInRules, GetTwiceAlarmRules, IsSecurityOnGuard and CheckUniqueName. Operations that save or set something keep their blocks, including the Save overload that returns a Guid. That makes the split one of meaning, queries against commands, rather than of return type, and the file gains a useful visual cue. Converting everything would be uniform but would lose that cue. I judge which methods are queries by their names, and the implementation probably agrees, but nothing depends on it because no behaviour moves.

The remark about the fixed true has to stay beside the argument it explains. I therefore break the line after the arrow in GetByGuid and leave the comment directly above the call, where it is still accurate. GetTwiceAlarmRules also breaks after the arrow, simply because its signature is already long. The other five fit comfortably on one line, and the documentation comments on GetTwiceAlarmRules and CheckUniqueName remain true as written.

For a concrete case, GetByGuid with Guid.Empty calls _alarmRuleImp.GetByGuid(Guid.Empty, true) today and hands back whatever that gives, and the expression form makes the same call with the same two values. CheckUniqueName("Door", Guid.Empty) likewise forwards "Door" and Guid.Empty in that order in both forms. If the implementation returns null or throws, the caller gets that null or that exception either way, since neither form inspects the result or catches anything. Signatures keep their names, parameters and return types, so code in the integration support project that calls GetExternalAll, GetByGuid and IsSecurityOnGuard compiles and behaves as before.

The one thing to confirm is the language level: expression-bodied methods need C# 6 or later, so the build for this project has to use such a compiler. Beyond a successful build, a test adds little, as there is no new logic. If one is written, the forward most worth pinning down is GetByGuid, checking that a substituted implementation receives the given guid together with true, because that is the only place where the facade contributes a value of its own.

@@ -21,41 +21,28 @@
         /// </summary>
         private readonly IAlarmRuleImp _alarmRuleImp = IoCServiceServer.Instance.Get<IAlarmRuleImp>();
 
-        public List<MarshalAlarmRule> GetAll()
-        {
-            return _alarmRuleImp.GetAll();
-        }
+        public List<MarshalAlarmRule> GetAll() => _alarmRuleImp.GetAll();
 
-        public List<MarshalAlarmRule> GetExternalAll()
-        {
-            return _alarmRuleImp.GetExternalAll();
-        }
+        public List<MarshalAlarmRule> GetExternalAll() => _alarmRuleImp.GetExternalAll();
 
         public Guid Save(MarshalAlarmRule mRule)
         {
             return _alarmRuleImp.Save(mRule);
         }
 
-        public MarshalAlarmRule GetByGuid(Guid guid)
-        {
+        public MarshalAlarmRule GetByGuid(Guid guid) =>
             // The second argument is always true, so callers of the facade cannot choose the other
             // value.
-            return _alarmRuleImp.GetByGuid(guid, true);
-        }
+            _alarmRuleImp.GetByGuid(guid, true);
 
-        public bool IsScheduleUsedInRules(Guid scheduleGuid)
-        {
-            return _alarmRuleImp.IsScheduleUsedInRules(scheduleGuid);
-        }
+        public bool IsScheduleUsedInRules(Guid scheduleGuid) => _alarmRuleImp.IsScheduleUsedInRules(scheduleGuid);
 
         /// <summary>
         /// The input list and the resulting dictionary are passed through as the implementation
         /// handles them.
         /// </summary>
-        public Dictionary<MarshalAlarmRule, MarshalAlarmRule> GetTwiceAlarmRules(List<MarshalAlarmRule> alarmRules)
-        {
-            return _alarmRuleImp.GetTwiceAlarmRules(alarmRules);
-        }
+        public Dictionary<MarshalAlarmRule, MarshalAlarmRule> GetTwiceAlarmRules(List<MarshalAlarmRule> alarmRules) =>
+            _alarmRuleImp.GetTwiceAlarmRules(alarmRules);
 
         public void Save(List<MarshalAlarmRule> alarmRules)
         {
@@ -81,18 +68,12 @@
             _alarmRuleImp.AlarmSetChannel(channelGuid, isSet);
         }
 
-        public bool IsSecurityOnGuard(Guid channelGuid)
-        {
-            return _alarmRuleImp.IsSecurityOnGuard(channelGuid);
-        }
+        public bool IsSecurityOnGuard(Guid channelGuid) => _alarmRuleImp.IsSecurityOnGuard(channelGuid);
 
         /// <summary>
         /// The guid is passed alongside the name, which lets the implementation tell an existing
         /// rule from a new one.
         /// </summary>
-        public bool CheckUniqueName(string name, Guid guid)
-        {
-            return _alarmRuleImp.CheckUniqueName(name, guid);
-        }
+        public bool CheckUniqueName(string name, Guid guid) => _alarmRuleImp.CheckUniqueName(name, guid);
     }
 }
